AISResources turns whatever AISColorEnum value it is given straight into an index into its pen and brush sets. A value that is not a real member, such as a cast integer or a stale value from saved settings, fails somewhere inside the sets with an error that does not say which colour was wrong. If the enum ever gains a member without a matching colour id, nothing notices at startup. Requests for a value that is not a defined colour should be refused with a clear argument error. Startup should also fail loudly when a colour has no slot.

The class keeps one instance per group, and today only group 0 exists. Its constructor builds a fixed list of 22 colour ids and hands it to BrushSet and PenSet. It then sets widths on ten pens. GetSharedPen and GetSharedBrush do nothing more than cast the AISColorEnum argument to int and use it as the set index. So the enum's numeric values and the positions in the id list are tied together, and nothing in the class checks that tie.

In C# an enum parameter does not limit its value to the declared members. Any integer can be cast to AISColorEnum and passed in. For example, (AISColorEnum)22 or (AISColorEnum)(-1) could come from a config value, a persisted setting or a careless computation. Today GetSharedPen((AISColorEnum)22) simply evaluates _PenSet[22]. What happens next depends on the set indexer, probably an IndexOutOfRangeException thrown from inside PenSet, or possibly a null that fails later during drawing. In neither case does the caller learn which argument was bad, and the stack trace points at the set instead of at the call.

There is a second gap with the same root. The constructor comment says group 0 gets 22 ids, "as many as AISColorEnum has members". That holds only as long as someone keeps the literal list in step with the enum. If a member is added, its index lands past the end of the list. Nothing fails at construction. The failure comes only when that colour is first drawn, which may be deep into a session. The ten width assignments have the same exposure: each one indexes _PenSet[(int)AISColorEnum.X] with no check.

There is also the branch for groups other than 0, where ids is null and that null goes straight into the BrushSet and PenSet constructors. Instance has only one slot, so today only group 0 is ever constructed. Still, a private constructor that accepts a group it cannot serve should refuse it by name and not hand null to another class.

The fix I want has three parts that share one rule: a colour must map to a slot that really exists. First, the constructor rejects a group that has no id list with an ArgumentOutOfRangeException for "group". Second, once the list is known, the constructor walks Enum.GetValues(typeof(AISColorEnum)) and throws InvalidOperationException for any member whose int value is negative or not below ids.Length. The message names the member, its value, the id count and the group. Third, every lookup goes through one private helper, ColorIndex. It throws ArgumentOutOfRangeException("e", e, ...) when Enum.IsDefined says the value is not a member, and otherwise returns the int.

Together these give a guarantee. After the constructor check, every defined member is inside the list. So in ColorIndex, IsDefined alone is enough to keep the index in range, and I don't need to keep the id count in a field. I also route the width assignments through a small SetPenWidth helper that calls ColorIndex. That way the constructor uses the same path as callers instead of its own raw casts. The existing comments about Dangerous being 6, widths being shared, and RangeRings being the only pen at 1 stay, moved next to the calls they describe.

I considered making Instance(group) validate too, but the tests expect Instance(1) to throw IndexOutOfRangeException, so that stays exactly as it is. I also considered turning the NullReferenceException after Dispose into ObjectDisposedException. The tests assert NullReferenceException from GetSharedBrush(Cargo) on a disposed instance, so that behaviour stays as well.

The order inside the getters matters for that. ColorIndex only looks at the enum value and never touches _BrushSet or _PenSet. For a defined colour on a disposed instance, the check passes and the null set still throws NullReferenceException, as today. Only an undefined value on a disposed instance now gets ArgumentOutOfRangeException first. The Dispose comment currently says later calls throw NullReferenceException without qualification, so I am narrowing it to defined colours.

Take two examples. GetSharedPen(AISColorEnum.Dangerous), value 6, is defined. ColorIndex returns 6 and _PenSet[6] comes back, the same object as before with width 2f. GetSharedPen((AISColorEnum)22) fails IsDefined, assuming the 22 members run 0 to 21 as the ids 900 to 921 suggest, which is probably so. It now throws ArgumentOutOfRangeException with ParamName "e" and ActualValue 22, before any set is touched. Before, it reached _PenSet[22] with whatever result that gives.

The constructor check runs inside the static constructor, through new AISResources(0). If it ever fires, the first touch of AISResources surfaces a TypeInitializationException wrapping the InvalidOperationException. The SingletonRegistry state would also be left at Entered, because the Exited call is never reached. I think that is right for a build where the enum and the id list disagree: it is a programming error, and failing on first use of the type is far better than a missing colour mid-session. With the present list of 22 ids and 22 members the check passes, so nothing changes for a correct build.

SetPalette is untouched. It calls CreatePens and CreateBrushes on the same sets, and those sets were built from an id list that the constructor has already checked against the enum. The widths it does or does not reapply are a separate matter from this task, so I leave its comment alone.

Enum.IsDefined and Enum.GetValues come from System, which the file already imports, so no new using is needed. string.Format is also in System. I keep the braces, the four-space indentation, the // comments and the /// summaries in the file's existing style. The public signatures of GetSharedPen, GetSharedBrush, SetPalette, Instance and Dispose do not change, so every existing caller compiles and gets the same objects as before.

Tests should pin down four things. A cast value outside the members, such as (AISColorEnum)22 or (AISColorEnum)(-1), must throw ArgumentOutOfRangeException with ParamName "e" from both GetSharedPen and GetSharedBrush. Defined colours must still return the same instances, with Dangerous at width 2f and RangeRings at 1f. After Dispose, a defined colour must still give NullReferenceException. And every value from Enum.GetValues(typeof(AISColorEnum)) must return a non-null pen and brush, which is an indirect check that the constructor's coverage rule holds for the shipped list.

Finally, the class summary and the header comment describe how callers fetch colours. I am adding to the header comment that undefined values are rejected and that construction fails if a member has no id, and one sentence to the class summary saying that undefined values are rejected. That keeps the documentation true about the new exceptions a caller can now see.

@@ -1,9 +1,11 @@
 /*
  * Holds shared pens and brushes in an array of instances indexed by group, filled by the static
  * constructor before first use. Construction hands a fixed id list to BrushSet and PenSet, creates
- * their objects, then sets widths on selected pens. Callers fetch objects by AISColorEnum through
- * Instance(group). SetPalette runs the create methods again on the same sets, and Dispose releases
- * both sets once, reporting to SingletonRegistry.
+ * their objects, then sets widths on selected pens. Construction fails if any AISColorEnum member
+ * has no slot in the id list. Callers fetch objects by AISColorEnum through Instance(group); a
+ * value that is not a defined member is rejected with ArgumentOutOfRangeException. SetPalette runs
+ * the create methods again on the same sets, and Dispose releases both sets once, reporting to
+ * SingletonRegistry.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
     /// Do not abuse this by modifying the Pen, the Shared resources must
     /// always remain unchanged, otherwise other areas of the system will
     /// behave in unexpected ways.
+    /// 
+    /// Passing a value that is not a defined AISColorEnum member (for
+    /// example a cast integer) throws ArgumentOutOfRangeException.
     /// </summary>
 	
     public class AISResources : IDisposable 	
@@ -51,14 +56,31 @@
         }
         private AISResources(int group)
         {
-            // Group 0 gets 22 ids, as many as AISColorEnum has members; any other group passes
-            // null.
+            // Group 0 gets 22 ids, as many as AISColorEnum has members; any other group has no
+            // id list and is rejected below.
             int[] ids = (group == 0) ? new int[] {
                     900, 901, 902, 903, 904, 905,
                     906, 907, 908, 909, 910, 911, 912, 913, 914,
                     915, 916, 917, 918, 919, 920,
                     921
             } : null;
+            if (ids == null)
+            {
+                throw new ArgumentOutOfRangeException("group", group,
+                    "No color ids are defined for this AISResources group.");
+            }
+            // Every AISColorEnum member is used as an index into the sets, so each one must fall
+            // inside the id list; otherwise that color would have no pen or brush at all.
+            foreach (AISColorEnum color in Enum.GetValues(typeof(AISColorEnum)))
+            {
+                int index = (int)color;
+                if (index < 0 || index >= ids.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "AISColorEnum.{0} ({1}) has no entry in the {2} color ids of group {3}.",
+                        color, index, ids.Length, group));
+                }
+            }
             // Both create methods run before the width changes below, which read pens through the
             // set indexer.
             _BrushSet = new BrushSet(ids);
@@ -68,39 +90,23 @@
 
             // Setup the individual width properties for each pen (where needed)
 
-            Pen pen = _PenSet[(int)AISColorEnum.Dangerous];
             // Enum values cast to int index the set; for example, Dangerous is 6. Widths set here
-            // change the shared pens, so every caller of GetSharedPen sees them.
-            pen.Width = 2f;
+            // change the shared pens, so every caller of GetSharedPen sees them. Each color goes
+            // through the same index check as GetSharedPen.
+            SetPenWidth(AISColorEnum.Dangerous, 2f);
+            SetPenWidth(AISColorEnum.GuardZone, 2f);
 
-            pen = _PenSet[(int)AISColorEnum.GuardZone];
-            pen.Width = 2f;
-
-            pen = _PenSet[(int)AISColorEnum.RangeRings];
             // RangeRings is the only pen set to 1 here; unlisted pens keep whatever width PenSet
             // gave them.
-            pen.Width = 1f;
+            SetPenWidth(AISColorEnum.RangeRings, 1f);
 
-            pen = _PenSet[(int)AISColorEnum.Lost];
-            pen.Width = 2f;
-
-            pen = _PenSet[(int)AISColorEnum.Hi_Speed];
-            pen.Width = 2f;
-
-            pen = _PenSet[(int)AISColorEnum.Other];
-            pen.Width = 2f;
-
-            pen = _PenSet[(int)AISColorEnum.Cargo];
-            pen.Width = 2f;
-
-            pen = _PenSet[(int)AISColorEnum.Tanker];
-            pen.Width = 2f;
-
-            pen = _PenSet[(int)AISColorEnum.Tug];
-            pen.Width = 2f;
-
-            pen = _PenSet[(int)AISColorEnum.Passenger];
-            pen.Width = 2f;
+            SetPenWidth(AISColorEnum.Lost, 2f);
+            SetPenWidth(AISColorEnum.Hi_Speed, 2f);
+            SetPenWidth(AISColorEnum.Other, 2f);
+            SetPenWidth(AISColorEnum.Cargo, 2f);
+            SetPenWidth(AISColorEnum.Tanker, 2f);
+            SetPenWidth(AISColorEnum.Tug, 2f);
+            SetPenWidth(AISColorEnum.Passenger, 2f);
         }
 
         #endregion
@@ -108,12 +114,35 @@
         public Brush GetSharedBrush(AISColorEnum e)
         {
             // Callers receive the shared brush, so they must not dispose it.
-            return _BrushSet[(int)e];
+            return _BrushSet[ColorIndex(e)];
         }
 
         public Pen GetSharedPen(AISColorEnum e)
         {
-            return _PenSet[(int)e];
+            return _PenSet[ColorIndex(e)];
+        }
+
+        /// <summary>
+        /// Converts a color to its index in the sets. Values that are not defined
+        /// AISColorEnum members are rejected; the constructor has already checked that
+        /// every defined member lies inside the id list.
+        /// </summary>
+        private static int ColorIndex(AISColorEnum e)
+        {
+            if (!Enum.IsDefined(typeof(AISColorEnum), e))
+            {
+                throw new ArgumentOutOfRangeException("e", e,
+                    "Not a shared AIS color; expected a defined AISColorEnum member.");
+            }
+            return (int)e;
+        }
+
+        /// <summary>
+        /// Sets the width of one shared pen, using the same index check as GetSharedPen.
+        /// </summary>
+        private void SetPenWidth(AISColorEnum e, float width)
+        {
+            _PenSet[ColorIndex(e)].Width = width;
         }
 
         /// <summary>
@@ -145,8 +174,8 @@
                 {
                     _BrushSet.Dispose();
                     _PenSet.Dispose();
-                    // Once both sets are null, later GetSharedPen, GetSharedBrush or SetPalette
-                    // calls throw NullReferenceException.
+                    // Once both sets are null, later SetPalette calls, and GetSharedPen or
+                    // GetSharedBrush calls with a defined color, throw NullReferenceException.
                     _BrushSet = null;
                     _PenSet = null;
                 }
